A catastrophic error message can reach the client with null, empty or white-space details, so the user learns that something fatal happened but sees nothing readable. Blank details should come through as a short general explanation, while every real text must arrive exactly as sent.

The CatastrophicError constructor copies its argument straight into the readonly _details field, and its own comment admits that a null string is stored as given and later returned by details. An empty string or a run of spaces takes the same path. For a message whose only payload is that string, a blank value leaves nothing to report. An exception with an empty message is a likely source of such a value, though I infer that and still have to check the senders.

I put the rule in the constructor because every CatastrophicError is built through it, so no sender has to remember it. Substituting when details is read would leave the raw blank in the field, and code that uses the field directly, probably comparison or hashing, could then disagree with what readers get. Throwing on blank input is worse: it would lose the fatal error at the moment it is being reported. The replacement text is a private constant beside the field, and case number 12 and the constructor's signature stay as they are.

With null, the field holds null today; afterwards it holds "An unexpected error occurred, but no details were given." The same goes for "" and "   ", which are now stored as they come. With " Disk full ", the field holds " Disk full " both before and after, because I only test for blankness and do not trim. One visible consequence is that null, empty and white-space inputs all end up with the same details. If any client code treats an empty string as a special signal, it would stop seeing it; that still has to be checked, though I think it unlikely.

The constructor comment becomes false and has to describe the new rule, and the header's statement that constructors store the payload needs the exception named. A test should pin null, empty and white-space-only input to the general text, and pin a text with surrounding spaces to come back character for character.

@@ -2,7 +2,8 @@
  * Defines cases 3 through 12 of the ClientMsg union, each as a subclass that wraps exactly one
  * payload. Cases 3 to 11 hold a store-response message, and CatastrophicError at 12 holds a
  * details string. Every shown constructor passes its fixed case number to the ClientMsg base and
- * stores the payload in a readonly field, so a case value cannot change once built. The
+ * stores the payload in a readonly field, so a case value cannot change once built.
+ * CatastrophicError alone first replaces blank details with a general explanation. The
  * constructors are internal, so code outside this assembly can read Item or details but cannot
  * create a case directly. The mapping attribute on each property ties that property back to its
  * case number for F# reflection.
@@ -198,15 +199,22 @@
             [Serializable]
             public class CatastrophicError : ClientMsg
             {
+                /// <summary>
+                /// Stored when the sender gives nothing readable, so that the report of a fatal
+                /// error is never blank.
+                /// </summary>
+                private const string MissingDetails =
+                    "An unexpected error occurred, but no details were given.";
+
                 internal readonly string _details;
 
                 /// <summary>
-                /// No null check is made, so a null string is stored as given and later returned by
-                /// details.
+                /// Null, empty and white-space details are stored as MissingDetails. Any other text
+                /// is stored exactly as given, including white space around it.
                 /// </summary>
                 internal CatastrophicError(string _details) : base(12)
                 {
-                    this._details = _details;
+                    this._details = string.IsNullOrWhiteSpace(_details) ? MissingDetails : _details;
                 }
 
                 /// <summary>
